The nickname length rule on the galnotor selection screen is fixed in code at 5 to 13 characters, and the same two numbers are repeated inside the popup texts. Changing the rule means editing several literals that can drift apart. Designers should be able to set the shortest and longest accepted nickname per scene, with the popup texts always showing the bounds actually enforced.

Today CheckNickNameValid rejects a nickname in three steps before it shows the loading animation and asks the server. An empty text gets the "Galnotor's name is empty" popup, a Length above 13 gets the too-long popup, and a Length below 5 gets the too-short popup. The bounds appear as bare literals in the two comparisons, and again as the text "5-13" inside both popup strings. Nothing ties the numbers in the comparisons to the numbers in the messages. Someone who relaxes the rule to 4 characters could easily leave the popup still saying 5-13, and players would be told a rule that is not the one enforced.

I want the two bounds to be public int fields on the component, minNickNameLength and maxNickNameLength, with initial values of 5 and 13. Unity shows them in the inspector, and components created with AddComponent still get the field initialisers, so nothing changes for existing scenes or for the test host. Both comparisons read the fields. The shared sentence "Your username can only be N-M characters long." comes from one small private helper, so the two popups cannot disagree with each other or with the checks. I considered setting characterLimit on the input field as well, but that would truncate text assigned from code. A 14-character name would then never reach the too-long branch, and the "Abcdefghijklmn" sign-up case relies on that branch, so I leave the input field alone.

The order of the checks stays as it is: empty, then over the maximum, then under the minimum. The empty check still comes first, so a minimum of 0 or 1 never lets an empty name through to the server. Length still counts UTF-16 code units. If a designer sets the minimum above the maximum, every non-empty name fails one of the two checks. That is a misconfiguration the popup text makes obvious, so I do not clamp silently. The comment above the checks names literal numbers, so it has to describe the fields and treat 5 and 13 as the defaults. The new fields get a doc comment saying both bounds are inclusive.

With the defaults, the texts must match today's strings exactly. "Your username is too long! " followed by the helper's output gives "Your username is too long! Your username can only be 5-13 characters long.", the same string as now. A test should pin that down, and should also cover a non-default setting, such as a minimum of 4, that accepts "Abcd".

As an example, "Abcd" has Length 4. Today it fails 4 < 5 and gets the too-short popup ending in "5-13 characters long.". With the defaults it gets the identical popup. With minNickNameLength set to 4, it passes both checks, the loading animation appears, and the server check runs. "Abcdefghijklmn" has Length 14. It gets the too-long popup today and with the defaults. With maxNickNameLength at 16, it is accepted, and a 17-character name would instead see "…can only be 5-16 characters long.".

@@ -37,6 +37,13 @@
     public Text txtInputHolder, txtInputUsername, txtDescription;
 
     public InputField inputNickName;
+
+    /// <summary>
+    /// Shortest and longest nickname, in UTF-16 code units, that CheckNickNameValid accepts before
+    /// asking the server. Both bounds are inclusive and also fill the length rule in the popups.
+    /// </summary>
+    public int minNickNameLength = 5;
+    public int maxNickNameLength = 13;
 
     public PopupFeedback popupFeedback;
 
@@ -300,26 +307,32 @@
     }
 
    
+    private string NickNameLengthRule()
+    {
+        return "Your username can only be " + minNickNameLength + "-" + maxNickNameLength + " characters long.";
+    }
+
     public void CheckNickNameValid()
     {
-        // The checks run in order: empty, over 13, under 5. A 3-character name gets the too-short
-        // message, and 5 to 13 characters pass. Length counts UTF-16 code units.
+        // The checks run in order: empty, over maxNickNameLength, under minNickNameLength. With the
+        // defaults of 5 and 13 a 3-character name gets the too-short message, and 5 to 13
+        // characters pass. Length counts UTF-16 code units.
         if (inputNickName.text.Length == 0)
         {
             popupFeedback.gameObject.SetActive(true);
             popupFeedback.ShowPopup((int)PopupConstants.SHOW_INFORMATION, "Uh oh...", "Galnotor's name is empty", "OK", DeactiveFeedbackPopup);
             return;
         }
-        else if (inputNickName.text.Length > 13)
+        else if (inputNickName.text.Length > maxNickNameLength)
         {
             popupFeedback.gameObject.SetActive(true);
-            popupFeedback.ShowPopup((int)PopupConstants.SHOW_INFORMATION, "Uh oh...", "Your username is too long! Your username can only be 5-13 characters long.", "OK", DeactiveFeedbackPopup);
+            popupFeedback.ShowPopup((int)PopupConstants.SHOW_INFORMATION, "Uh oh...", "Your username is too long! " + NickNameLengthRule(), "OK", DeactiveFeedbackPopup);
             return;
         }
-        else if (inputNickName.text.Length < 5)
+        else if (inputNickName.text.Length < minNickNameLength)
         {
             popupFeedback.gameObject.SetActive(true);
-            popupFeedback.ShowPopup((int)PopupConstants.SHOW_INFORMATION, "Uh oh...", "Your username is too short! Your username can only be 5-13 characters long.", "OK", DeactiveFeedbackPopup);
+            popupFeedback.ShowPopup((int)PopupConstants.SHOW_INFORMATION, "Uh oh...", "Your username is too short! " + NickNameLengthRule(), "OK", DeactiveFeedbackPopup);
             return;
         }
 
